OptionPageHelper is one shared object. Option-calculator windows register and unregister with it while option pages ask it for data, and those calls need not come from the same thread. Its handler maps are plain dictionaries used with no locking, so a page's request that overlaps another window opening or closing can miss a registered handler, throw, or damage a map. Make registering, unregistering and every page request safe to run at the same time. A slow or blocked handler must not hold up other windows. Return values, handler arguments and direct use of the public maps stay as they are.

OptionPageHelper hands every caller the same instance, so its nine dictionaries are process-wide state. RegisterEvent adds up to nine entries for a window, UnregisterEvent takes them out again, and each Get, Set or Show method does a TryGetValue on one of the maps. The only lock in the class is `_locker`, and its comment says outright that it serves only creation of the instance and that the dictionary accesses take no lock. The older comment on `_instance` asks whoever extends the object to keep it thread-safe, and the maps do not live up to that.

The threads are probably different in practice. The web integration's dispatch code calls GetAllLatestPriceData with a path as the window id, and browser callbacks usually arrive on a thread other than the one that builds windows. I still have to check which thread that dispatch runs on. The class should not depend on the answer, though, because nothing in its interface tells callers to stay on one thread.

The cause is the contract of Dictionary itself. It supports many readers at once, but not a reader alongside a writer that adds or removes entries, and not two such writers. An Add that has to grow the table replaces its internal arrays, and a lookup running at that moment can work from a mix of old and new ones. The lookup may then report a key as missing although it is present, or fail with an index error. Two overlapping Adds can leave the map damaged for good.

Take a concrete case. Window "w1" is registered and its volume handler returns "[1,2]". With nothing else going on, GetAllVolumeData("w1") finds the entry, invokes it and returns "[1,2]". If RegisterEvent("w2") is growing the same map at that instant, the present lookup may miss "w1", and the page gets string.Empty, which is exactly the answer for a window that was never registered. With the lock in place the lookup runs either wholly before or wholly after the registration of "w2", and in both orders the page gets "[1,2]".

The remedy is one lock object per helper, `_handlerLocker`, held for the whole body of RegisterEvent, the whole body of UnregisterEvent, and each single lookup. I keep it apart from `_locker` because the two guard different things: one guards the creation of the static instance, the other the contents of that instance. One lock for all nine maps, rather than one each, also means a window's nine entries appear together and disappear together as far as page requests are concerned. The work done under it is a handful of hash operations, so contention should not matter.

The decision that matters most is where handlers run. It would be easy to wrap the existing lookup-and-invoke block in a lock, and it would be wrong. A handler that supplies data for a window probably has to hop to the UI thread to read it. If a page thread held the lock while waiting for the UI thread, and the UI thread were sitting in RegisterEvent for a second window, both would wait forever. So the lock covers only fetching the delegate. The delegate is immutable, so once I hold a reference I can release the lock and invoke it safely.

That rule has to hold in nine methods, which is why I don't want to write it nine times. TryGetHandler does the locked TryGetValue for any handler type, and it suits all three signatures in use: Func<string, string>, Action<string, string> and Action<bool, bool>. QueryWindow sits on top of it for the five getters, whose bodies are identical except for the map they read. The four setter-style methods keep their own invocation, because the arguments differ: SetTradeType passes only the two flags, while ShowClientMSG passes the message and the window id.

ConcurrentDictionary is the obvious alternative, and I turn it down because of the public properties. The maps are exposed as Dictionary with public setters, and the option data board goes straight to GetVolatilityDataEventDic[_guid] to detach a handler with -=. Changing the property type would keep that one expression compiling, but it would break any caller that uses Add, assigns a Dictionary or stores the value in a typed variable. It would also leave a window's nine entries to arrive one by one.

I also considered leaving the maps untouched and swapping in a fresh copy on every registration. Lookups would then need no lock at all. The trouble is again the direct access: a += or -= on an entry reads the value and then writes it back to whichever map object it fetched. If a swap happens in between, the handler is written to a map that nobody reads any more, and the subscription is silently lost. A lock over the existing map objects has no such failure.

The remaining limit should be stated plainly. Code that indexes the public maps directly does not take the new lock, so its access is no better protected than today. Against page lookups this is mostly harmless, since assigning to a key that already exists only overwrites a reference and moves no entries. A direct access that overlaps another window's registration on a different thread is still a race. Those accesses probably all happen on the UI thread together with registration. I record the limit in the comment on the lock so that nobody assumes more than it gives.

Results must not shift. A getter has three outcomes today: string.Empty when the window has no entry, null when the entry holds a null delegate, and otherwise whatever the handler returns. QueryWindow keeps all three: it returns string.Empty as soon as the lookup fails, and otherwise returns `handler?.Invoke(windowID)`. So GetAllPositionData("unknown") gives "" before and after, and a window whose stored position handler is null gives null before and after. It is tempting to turn that null into an empty string, but pages may tell the two apart, and that is a separate question.

The exceptions stay as well. A null window id still reaches ContainsKey in RegisterEvent and UnregisterEvent, and TryGetValue in the lookups, so it still raises ArgumentNullException, and the lock statement releases the lock on the way out. An exception thrown by a handler still reaches the page that asked, with no lock held. Registering a window twice still leaves the first entries in place, because the ContainsKey checks remain. They now sit under the same lock as the Add that follows, so two threads registering the same id can no longer both pass the check and have the second Add throw.

One ordering remains possible, and I accept it. A page can fetch a handler just before UnregisterEvent removes the window, and the handler then runs just after. The present code allows the same thing, since it also fetches first and invokes second. Ruling it out would mean holding the lock during the call, which brings back the deadlock described above. Handlers that touch a closing window have to tolerate a late call, as they do now.

A test should pin three things. The first is a stress case: several threads register and unregister changing ids while others query a fixed registered id, and every query must return that id's value with no exception. The second guards against the deadlock: a handler for "w1" starts another thread that calls RegisterEvent("w2") and waits for it with a timeout, and the wait must succeed. The third covers the plain outcomes on one thread: "" for an unknown window, null for a null entry, the handler's own value otherwise, and SetTradeType(true, false, "w1") delivering exactly (true, false). Because the helper is a shared singleton, each test should unregister the ids it uses.

@@ -5,7 +5,9 @@
  * dictionaries, one for each kind of request, and UnregisterEvent drops a window's entries from
  * all of them. Each Get, Set or Show method looks up the window's entry in its own dictionary and
  * invokes it. A call for a window with no entry does nothing, and a getter then returns
- * string.Empty. IndicatorIds is a separate static table of string ids for time-share, candlestick
+ * string.Empty. One lock covers registering, unregistering and these lookups, so windows can open
+ * and close while pages on other threads make requests; handlers always run outside that lock.
+ * IndicatorIds is a separate static table of string ids for time-share, candlestick
  * and tick chart indicators.
  */
 using System;
@@ -21,10 +23,17 @@
         /// </summary>
         private static OptionPageHelper _instance = null;
         /// <summary>
-        /// Lock object used only while the shared instance is being created; the dictionary
-        /// accesses below take no lock.
+        /// Lock object used only while the shared instance is being created. The handler
+        /// dictionaries have their own lock, declared next.
         /// </summary>
         private static readonly object _locker = new object();
+        /// <summary>
+        /// Guards the nine handler dictionaries. RegisterEvent and UnregisterEvent hold it for
+        /// their whole body, and TryGetHandler holds it for one lookup. It is never held while a
+        /// handler runs. Code that uses the public dictionaries directly does not take this lock,
+        /// so such code should stay on the thread that registers and unregisters windows.
+        /// </summary>
+        private readonly object _handlerLocker = new object();
         /// <summary>
         /// The outer null check skips the lock once the instance exists. The inner check stops two
         /// threads that both saw null from each creating an instance, so every caller gets the same
@@ -98,24 +107,28 @@
             // An existing entry is left in place, so registering the same window again never
             // overwrites handlers that are already stored. A null windowID makes the dictionary
             // throw ArgumentNullException at the first check, before any map changes.
-            if (!GetVolumeDataEventDic.ContainsKey(windowID))
-                GetVolumeDataEventDic.Add(windowID, GetVolumeDataEvent);
-            if (!GetPositionDataEventDic.ContainsKey(windowID))
-                GetPositionDataEventDic.Add(windowID, GetPositionDataEvent);
-            if (!GetVolatilityDataEventDic.ContainsKey(windowID))
-                GetVolatilityDataEventDic.Add(windowID, GetVolatilityDataEvent);
-            if (!GetLatestPriceDataEventDic.ContainsKey(windowID))
-                GetLatestPriceDataEventDic.Add(windowID, GetLatestPriceDataEvent);
-            if (!GetSelectedPriceEventDic.ContainsKey(windowID))
-                GetSelectedPriceEventDic.Add(windowID, GetSelectedPriceEvent);
-            if (!SetSelectedPriceEventDic.ContainsKey(windowID))
-                SetSelectedPriceEventDic.Add(windowID, SetSelectedPriceEvent);
-            if (!ShowTipsEventDic.ContainsKey(windowID))
-                ShowTipsEventDic.Add(windowID, ShowTipsEvent);
-            if (!SetTradeTypeEventDic.ContainsKey(windowID))
-                SetTradeTypeEventDic.Add(windowID, SetTradeTypeEvent);
-            if (!SetOptionSecurityEventDic.ContainsKey(windowID))
-                SetOptionSecurityEventDic.Add(windowID, SetOptionSecurityEvent);
+            // The lock spans all nine maps, so a page request never runs between two of the adds,
+            // and two threads registering the same window cannot both pass a ContainsKey check.
+            lock (_handlerLocker) {
+                if (!GetVolumeDataEventDic.ContainsKey(windowID))
+                    GetVolumeDataEventDic.Add(windowID, GetVolumeDataEvent);
+                if (!GetPositionDataEventDic.ContainsKey(windowID))
+                    GetPositionDataEventDic.Add(windowID, GetPositionDataEvent);
+                if (!GetVolatilityDataEventDic.ContainsKey(windowID))
+                    GetVolatilityDataEventDic.Add(windowID, GetVolatilityDataEvent);
+                if (!GetLatestPriceDataEventDic.ContainsKey(windowID))
+                    GetLatestPriceDataEventDic.Add(windowID, GetLatestPriceDataEvent);
+                if (!GetSelectedPriceEventDic.ContainsKey(windowID))
+                    GetSelectedPriceEventDic.Add(windowID, GetSelectedPriceEvent);
+                if (!SetSelectedPriceEventDic.ContainsKey(windowID))
+                    SetSelectedPriceEventDic.Add(windowID, SetSelectedPriceEvent);
+                if (!ShowTipsEventDic.ContainsKey(windowID))
+                    ShowTipsEventDic.Add(windowID, ShowTipsEvent);
+                if (!SetTradeTypeEventDic.ContainsKey(windowID))
+                    SetTradeTypeEventDic.Add(windowID, SetTradeTypeEvent);
+                if (!SetOptionSecurityEventDic.ContainsKey(windowID))
+                    SetOptionSecurityEventDic.Add(windowID, SetOptionSecurityEvent);
+            }
         }
 
         /// <summary>
@@ -126,39 +139,59 @@
         public void UnregisterEvent(string windowID) {
             // Each dictionary is checked on its own, so a window that is missing from some maps is
             // still removed from the rest.
-            if (GetVolumeDataEventDic.ContainsKey(windowID))
-                GetVolumeDataEventDic.Remove(windowID);
-            if (GetPositionDataEventDic.ContainsKey(windowID))
-                GetPositionDataEventDic.Remove(windowID);
-            if (GetVolatilityDataEventDic.ContainsKey(windowID))
-                GetVolatilityDataEventDic.Remove(windowID);
-            if (GetLatestPriceDataEventDic.ContainsKey(windowID))
-                GetLatestPriceDataEventDic.Remove(windowID);
-            if (GetSelectedPriceEventDic.ContainsKey(windowID))
-                GetSelectedPriceEventDic.Remove(windowID);
-            if (SetSelectedPriceEventDic.ContainsKey(windowID))
-                SetSelectedPriceEventDic.Remove(windowID);
-            if (ShowTipsEventDic.ContainsKey(windowID))
-                ShowTipsEventDic.Remove(windowID);
-            // Dictionary.Remove returns false for a missing key instead of throwing, so these two
-            // unguarded calls behave the same way as the guarded removals above.
-            SetTradeTypeEventDic.Remove(windowID);
-            SetOptionSecurityEventDic.Remove(windowID);
+            lock (_handlerLocker) {
+                if (GetVolumeDataEventDic.ContainsKey(windowID))
+                    GetVolumeDataEventDic.Remove(windowID);
+                if (GetPositionDataEventDic.ContainsKey(windowID))
+                    GetPositionDataEventDic.Remove(windowID);
+                if (GetVolatilityDataEventDic.ContainsKey(windowID))
+                    GetVolatilityDataEventDic.Remove(windowID);
+                if (GetLatestPriceDataEventDic.ContainsKey(windowID))
+                    GetLatestPriceDataEventDic.Remove(windowID);
+                if (GetSelectedPriceEventDic.ContainsKey(windowID))
+                    GetSelectedPriceEventDic.Remove(windowID);
+                if (SetSelectedPriceEventDic.ContainsKey(windowID))
+                    SetSelectedPriceEventDic.Remove(windowID);
+                if (ShowTipsEventDic.ContainsKey(windowID))
+                    ShowTipsEventDic.Remove(windowID);
+                // Dictionary.Remove returns false for a missing key instead of throwing, so these
+                // two unguarded calls behave the same way as the guarded removals above.
+                SetTradeTypeEventDic.Remove(windowID);
+                SetOptionSecurityEventDic.Remove(windowID);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a window's handler under the lock and returns whether the window has an entry.
+        /// The handler itself may be null. Callers invoke it only after this method has returned:
+        /// a handler may wait for the UI thread, and that thread may be waiting for the lock in
+        /// RegisterEvent or UnregisterEvent.
+        /// </summary>
+        private bool TryGetHandler<T>(Dictionary<string, T> handlers, string windowID, out T handler) {
+            lock (_handlerLocker) {
+                return handlers.TryGetValue(windowID, out handler);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the getters below. There are three outcomes: string.Empty when the
+        /// window has no entry; null when the entry holds a null delegate, because ?.Invoke then
+        /// yields null; otherwise the handler's return value.
+        /// </summary>
+        private string QueryWindow(Dictionary<string, Func<string, string>> handlers, string windowID) {
+            if (!TryGetHandler(handlers, windowID, out var handler)) {
+                return string.Empty;
+            }
+            return handler?.Invoke(windowID);
         }
 
         /// <summary>
         /// 提供给各个期权相关的页面，获取期权成交量数据
         /// </summary>
         public string GetAllVolumeData(string windowID) {
-            // There are three outcomes: string.Empty when the window has no entry; null when the
-            // entry holds a null delegate, because ?.Invoke yields null and replaces the default;
-            // otherwise the handler's return value. The handler receives the window id as its
-            // argument.
-            string result = string.Empty;
-            if (GetVolumeDataEventDic.TryGetValue(windowID, out var action)) {
-                result = action?.Invoke(windowID);
-            }
-            return result;
+            // The handler receives the window id as its argument. QueryWindow describes the three
+            // possible outcomes.
+            return QueryWindow(GetVolumeDataEventDic, windowID);
         }
 
         /// <summary>
@@ -167,11 +200,7 @@
         public string GetAllPositionData(string windowID) {
             // Uses the same lookup and the same three outcomes as GetAllVolumeData, but reads the
             // position-data dictionary.
-            string result = string.Empty;
-            if (GetPositionDataEventDic.TryGetValue(windowID, out var action)) {
-                result = action?.Invoke(windowID);
-            }
-            return result;
+            return QueryWindow(GetPositionDataEventDic, windowID);
         }
 
         /// <summary>
@@ -180,11 +209,7 @@
         public string GetAllVolatilityData(string windowID) {
             // Uses the same lookup and outcomes as GetAllVolumeData, but reads the volatility
             // dictionary.
-            string result = string.Empty;
-            if (GetVolatilityDataEventDic.TryGetValue(windowID, out var action)) {
-                result = action?.Invoke(windowID);
-            }
-            return result;
+            return QueryWindow(GetVolatilityDataEventDic, windowID);
         }
 
         /// <summary>
@@ -193,11 +218,7 @@
         public string GetAllLatestPriceData(string windowID) {
             // Uses the same lookup and outcomes as GetAllVolumeData, but reads the latest-price
             // dictionary.
-            string result = string.Empty;
-            if (GetLatestPriceDataEventDic.TryGetValue(windowID, out var action)) {
-                result = action?.Invoke(windowID);
-            }
-            return result;
+            return QueryWindow(GetLatestPriceDataEventDic, windowID);
         }
 
         /// <summary>
@@ -207,11 +228,7 @@
             // Uses the same lookup and outcomes as GetAllVolumeData, but reads the selected-price
             // getter dictionary, which is separate from the setter dictionary used by
             // SetSelectedPriceData.
-            string result = string.Empty;
-            if (GetSelectedPriceEventDic.TryGetValue(windowID, out var action)) {
-                result = action?.Invoke(windowID);
-            }
-            return result;
+            return QueryWindow(GetSelectedPriceEventDic, windowID);
         }
 
         /// <summary>
@@ -221,7 +238,7 @@
             // The handler is called with priceList first and windowID second, the same order as
             // this method's parameters. Nothing happens when the window has no entry or its entry
             // is null.
-            if (SetSelectedPriceEventDic.TryGetValue(windowID, out var action)) {
+            if (TryGetHandler(SetSelectedPriceEventDic, windowID, out var action)) {
                 action?.Invoke(priceList, windowID);
             }
         }
@@ -233,7 +250,7 @@
         public void ShowClientMSG(string msg, string windowID) {
             // Passes the message and then the window id to the window's tips handler. Nothing is
             // shown when no entry exists.
-            if (ShowTipsEventDic.TryGetValue(windowID, out var action)) {
+            if (TryGetHandler(ShowTipsEventDic, windowID, out var action)) {
                 action?.Invoke(msg, windowID);
             }
         }
@@ -244,7 +261,7 @@
         public void SetTradeType(bool isBuy, bool isCall, string windowID) {
             // Here windowID only chooses which handler runs. The handler receives only the two
             // flags, for example (true, false) when isBuy is true and isCall is false.
-            if (SetTradeTypeEventDic.TryGetValue(windowID, out var action)) {
+            if (TryGetHandler(SetTradeTypeEventDic, windowID, out var action)) {
                 action?.Invoke(isBuy, isCall);
             }
         }
@@ -255,7 +272,7 @@
         public void SetOptionSecurity(string market, string code, string windowID) {
             // As with SetTradeType, the window id only selects the handler. The handler receives
             // the market first and the code second.
-            if (SetOptionSecurityEventDic.TryGetValue(windowID, out var action)) {
+            if (TryGetHandler(SetOptionSecurityEventDic, windowID, out var action)) {
                 action?.Invoke(market, code);
             }
         }
